The variance of a cartridge's yield is meaningless today: it comes out as zero however much the count per unit of level differs between readings, and as not-a-number when only one unit of level has been measured. Make it reflect the real spread, weighted by level change, and report "not enough samples" in the one-unit case. The stored and serialised m2 value then stops being always zero; no field is added or renamed. Callers should also be able to get the standard deviation, the estimated count left before a cartridge is empty or full, and that estimate's uncertainty, with an error when the data cannot support an answer.

The fault sits in CalculateM2. It takes the count per unit of level of an interval and the interval's level change as a weight, then ignores both and returns 0. AddSample assigns that result to M2 for every interval it accepts, so M2 never leaves zero. Variance divides M2 by LevelTotal - 1 and therefore reports no spread for any cartridge, however uneven its use is.

A short example shows it. Take a consumed cartridge with readings at level 1000 and count 0, level 900 and count 2000, then level 800 and count 5000. The two intervals each span 100 units of level and yield 20 and 30 counts per unit. The present lines leave M2 at 0, and Variance returns 0/199, which is 0, although one interval gives half as much again as the other.

There is a second defect in the same division. If the only measured change is a single unit of level, LevelTotal is 1 and the divisor is zero. The guard checks only N < 1, so it lets one interval through, and zero divided by zero in floating point returns NaN without any exception. Once M2 carries real values this is still NaN, since a single interval has no deviation.

The signature of CalculateM2 already suggests the right approach: an incremental weighted sum of squared deviations. For a new value x with some weight, the increase is the squared distance from the previous mean, times the old total weight, times the new weight, divided by the combined weight. Everything that needs is at hand: M2, LevelTotal and Mean, which is presumably CountTotal over LevelTotal. No per-interval history has to be kept, so nothing new has to be stored.

The order in AddSample matters for this formula. M2 is computed before LevelTotal and CountTotal take in the interval, so inside CalculateM2 the totals still describe the earlier intervals only. That is exactly what the formula wants. I keep the order and put a comment beside it, because moving the call below the two additions would look harmless and would quietly give wrong figures.

The first interval needs its own branch. With LevelTotal at 0 there is no earlier mean to compare with, and asking for one would probably throw. A single value is its own mean and adds no deviation, so M2 is returned as it stands. In the example the first interval leaves M2 at 0. The second has a distance of 10 from the mean of 20, so it adds 100 times 100 times 100 divided by 200, which is 5000. Variance becomes 5000/199, about 25.13, and the standard deviation about 5.01.

I leave the LevelTotal - 1 divisor alone. It treats each unit of level as one observation, which is consistent with weighting by level change. Only the guard grows: it also refuses a LevelTotal below 2, with the same exception type and text. A caller that received NaN for one unit of level now gets an InvalidOperationException, the same signal Variance already uses for too little data.

A spread is mostly useful for judging a forecast, and the class holds what a simple forecast needs. The count left is the mean yield times the level left. For a consumed cartridge the level left is the current level. For a collected one the level rises, so what is left is Max minus the level. I read Max as the level at which such a cartridge is full; the name suggests it, but how it is filled still has to be checked. In the example the mean is 25 and 800 units remain, which gives 20000.

That reading of Max needs a few limits. If Max is zero or negative on a collected cartridge, I throw and say that the maximum is not known, because a remaining level of zero would wrongly claim it is full. A level beyond Max gives zero instead of a negative remainder. A negative level is treated as zero in both directions, so it can neither yield a negative forecast nor push the remainder of a collected cartridge above Max.

The uncertainty of the forecast should not be the standard deviation times the remaining level. Variance counts units of level as observations, while the independent pieces of evidence are the intervals. I therefore estimate the scatter per unit as M2/(N - 1) and combine two effects: the scatter of the remaining stretch itself, and the uncertainty of the mean, which matters more when the remaining level is large compared with LevelTotal. In the example that is the square root of 5000 times 800 times 5, about 4472. For a forecast of 20000 resting on two intervals that disagree by ten, such a wide figure is honest.

This calculation needs two intervals at least. With one, M2 is always zero and the forecast would look exact when nothing is known about its scatter, so it throws the familiar "not enough samples." instead. I do not raise the limit for Variance to match: today it returns 0 for one interval of two or more units, and callers may accept that, so the stricter rule applies only to the new figure.

The new figures are methods, not properties. The properties here carry JsonProperty attributes, and a public property would by default be serialised as well, adding fields to output that other parts may rely on. A getter that throws would be worse still during serialisation. The m2 field keeps its name and type, and the program copies M2 to its stored entity along with LevelTotal and Samples, so the running sum should carry over between sessions without a change of format.

Cartridges that are already stored carry an M2 of zero beside totals that may be large. Their past deviations cannot be recovered, since only the totals survive. New intervals add to that zero correctly, but the result understates the spread until such a cartridge is replaced. Resetting the totals would throw away a good mean, so I accept this and say so in the comment on M2. I also leave a falling count alone: AddSample adds a negative dcount to CountTotal today, and squaring makes such an interval more visible, but changing which readings are accepted is a separate decision.

Tests should pin the two-interval example at M2 5000, with the variance, standard deviation, forecast of 20000 and its deviation to match. Splitting intervals unevenly and comparing M2 with a direct weighted sum over the same intervals would protect the order of the updates. Further cases are equal yields giving zero, one unit of level throwing, a single interval giving a forecast but no deviation, and a collected cartridge with Max 1000 and level 850 leaving 150 units, without Max throwing, and above Max giving zero.

@@ -6,7 +6,9 @@
 namespace Selnevel.BRIDEMEX.MC.Node.Model
 {
     /// <summary>
-    ///     Class DeviceYield represents a cartridge.
+    ///     Class DeviceYield represents a cartridge. It keeps running totals of the level and count
+    ///     changes between readings. From these it derives the average yield, the spread of that
+    ///     yield and an estimate of the count that is left.
     /// </summary>
     public class DeviceYield
     {
@@ -61,18 +63,90 @@
         }
 
         /// <summary>
-        ///     Variance
+        ///     Variance of the count per unit of level. Every unit of level weighs as one
+        ///     observation, so a long interval counts for more than a short one.
         /// </summary>
         /// <returns>System.Double.</returns>
         /// <exception cref="System.InvalidOperationException">not enough samples.</exception>
         public double Variance()
         {
-            // A variance needs at least one interval beyond the first reading.
-            if (N < 1)
+            // A variance needs at least one interval beyond the first reading. A single unit of
+            // level is not enough either, because the divisor below would be zero.
+            if (N < 1 || LevelTotal < 2)
             {
                 throw new InvalidOperationException("not enough samples.");
             }
             return M2/(LevelTotal - 1);
+        }
+
+        /// <summary>
+        ///     Standard deviation of the count per unit of level, in the same unit as the mean.
+        /// </summary>
+        /// <returns>System.Double.</returns>
+        /// <exception cref="System.InvalidOperationException">not enough samples.</exception>
+        public double StandardDeviation()
+        {
+            return Math.Sqrt(Variance());
+        }
+
+        /// <summary>
+        ///     Estimates the count that can still be made before the cartridge is empty (consumed)
+        ///     or full (collected), assuming that the average yield so far holds.
+        /// </summary>
+        /// <returns>System.Double.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     not enough samples, or the maximum of a collected cartridge is not known.
+        /// </exception>
+        public double RemainingCount()
+        {
+            // Example: a mean of 25 with 800 units of level left gives 20000.
+            return Mean()*RemainingLevel();
+        }
+
+        /// <summary>
+        ///     Standard deviation of the estimate given by <see cref="RemainingCount" />.
+        /// </summary>
+        /// <returns>System.Double.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     not enough samples, or the maximum of a collected cartridge is not known.
+        /// </exception>
+        public double RemainingCountDeviation()
+        {
+            // With a single interval M2 is always zero and the estimate would look exact, so at
+            // least two intervals are needed here.
+            if (N < 2)
+            {
+                throw new InvalidOperationException("not enough samples.");
+            }
+            double remaining = RemainingLevel();
+            // The intervals are the independent observations, not the units of level, hence the
+            // division by N - 1 for the scatter of the count over one unit of level.
+            var scatter = M2/(N - 1);
+            // Two effects add up: the scatter of the remaining stretch itself, and the uncertainty
+            // of the mean, which weighs more when little level has been measured so far.
+            // Example: scatter 5000, 800 units left and LevelTotal 200 give about 4472.
+            return Math.Sqrt(scatter*remaining*(1 + remaining/LevelTotal));
+        }
+
+        /// <summary>
+        ///     Gets the level that is left before the cartridge is empty (consumed) or full
+        ///     (collected). Never negative.
+        /// </summary>
+        private long RemainingLevel()
+        {
+            // A negative level is no usable amount and is treated as zero.
+            var level = Math.Max(0, Level);
+            // A consumed cartridge runs down to zero, so its level is what is left.
+            if (IsConsumed)
+            {
+                return level;
+            }
+            // A collected cartridge fills up to Max; without it there is no end to measure to.
+            if (Max <= 0)
+            {
+                throw new InvalidOperationException("maximum is not known.");
+            }
+            return Math.Max(0, Max - level);
         }
 
         /// <summary>
@@ -111,6 +185,8 @@
             var dcount = count - Count;
             // Samples grows only for intervals that are added to the totals.
             Samples++;
+            // M2 has to be updated before the totals, because it needs the mean of the intervals
+            // that came before this one.
             M2 = CalculateM2((double) dcount/dlevel, dlevel);
             LevelTotal += dlevel;
             CountTotal += dcount;
@@ -131,9 +207,24 @@
             PerMille = permille;
         }
 
+        /// <summary>
+        ///     Adds one interval to the weighted sum of squared deviations from the mean. Has to be
+        ///     called while LevelTotal and CountTotal do not include that interval yet.
+        /// </summary>
+        /// <param name="x">The count per unit of level in the interval.</param>
+        /// <param name="weight">The level change of the interval.</param>
+        /// <returns>The new value for M2.</returns>
         private double CalculateM2(double x, long weight)
         {
-            return 0;
+            // The first interval is its own mean, so it adds no deviation.
+            if (LevelTotal == 0)
+            {
+                return M2;
+            }
+            // Example: mean 20 over LevelTotal 100, then x 30 with weight 100, adds
+            // 10 * 10 * 100 * 100 / 200 = 5000.
+            var delta = x - Mean();
+            return M2 + delta*delta*LevelTotal*weight/(LevelTotal + weight);
         }
 
         /// <summary>
@@ -222,14 +313,17 @@
         internal long Samples { get; set; }
 
         /// <summary>
-        ///     Gets or sets the M2.
+        ///     Gets or sets the M2: the sum of squared deviations of the count per unit of level
+        ///     from its mean, weighted by level change. Stored cartridges may have older intervals
+        ///     that are in the totals but not in this sum; their spread is then understated.
         /// </summary>
         /// <value>The M2.</value>
         [JsonProperty(PropertyName = "m2")]
         public double M2 { get; internal set; }
 
         /// <summary>
-        ///     Gets or sets the maximum.
+        ///     Gets or sets the maximum. For a collected cartridge this is taken as the level at
+        ///     which it is full; zero or less means that it is not known.
         /// </summary>
         /// <value>The maximum.</value>
         [JsonProperty(PropertyName = "max")]
